The pistol bullet's speed and path are only checked when it is fired straight up. An aim of 0 or 45 degrees could lose speed or fly off its line and no test would notice. Add checks that a pistol shot keeps its speed and heading for several aims.

The only pistol launch check fires the bullet at 90 degrees from (0, 20). It compares the velocity exactly with (0, 20) and looks at the y position after one second. That proves the launch speed is set once, but only along the y axis. At that aim the sine and cosine of the rotation are exact, so it cannot tell whether the velocity truly follows the transform's aim. A bug that launched every bullet upward, or scaled only one component, would still pass.

I want a theory test that fires the pistol prefab at 0, 45, 90 and 135 degrees from (0, 20). For each aim it checks three things: the speed stays 20, the velocity's direction matches the aim, and the bullet has travelled about 4 units along that aim after 0.2 seconds. An exact vector comparison cannot work at 45 or 135, because cos 45° is not exact in floating point. So I check the magnitude, then the heading through the existing Angle helper, each with a small tolerance. To measure distance along the aim, I need the reverse of Angle: a small helper that turns degrees into a unit vector with Mathf.Cos and Mathf.Sin. I put it beside Angle. For an aim of 45, the velocity should be about (14.14, 14.14), Angle gives 45, and the dot product of the displacement with Aim(45) gives about 4. Under the present tests, nothing checks that case at all.

I leave 180 out on purpose. Atan2 returns either 180 or -180 when y is ±0, so comparing Angle(velocity) with 180 would be flaky for reasons unrelated to the bullet. I keep the wait short at 0.2 seconds, so a bullet moving 20 units per second covers only 4 units. Open space from (0, 20) is known for eastward and upward flight from the beam and pistol tests. The 45 and 135 paths probably stay clear over such a short distance, but that still has to be checked in the level.

The inline data uses float literals so xunit binds them to the float parameter without conversion. The existing upward Fact stays as it is, since its exact equality is still the strongest check for the 90-degree case.

@@ -26,6 +26,11 @@
     /// -45.
     /// </summary>
     static float Angle(Vector2 v) => (float)(Math.Atan2(v.y, v.x) * 180 / Math.PI);
+    /// <summary>
+    /// Gives the unit vector for an aim in degrees, the reverse of Angle: 0 gives (1, 0) and 90
+    /// gives (0, 1).
+    /// </summary>
+    static Vector2 Aim(float angle) => new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
 
     /// <summary>
     /// The rotation about z sets the aim: 90 points up the y axis and 180 points west.
@@ -45,6 +50,26 @@
         Assert.True(bullet.GetComponent<Rigidbody2D>().velocity == new Vector2(0, 20));
         // Starting at y 20 and moving 20 units per second, one second brings it to about 40.
         Assert.InRange(bullet.transform.position.y, 39f, 41f);
+    }
+
+    // 180 is left out because Atan2 may report it as either 180 or -180.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    [InlineData(135f)]
+    public void APistolBulletKeepsItsSpeedAndHeadingForAnyAim(float angle)
+    {
+        var bullet = Shoot(PlayerGun(0), 0, 20, angle);
+        var start = bullet.transform.position;
+
+        Do("wait 0.2");
+
+        var velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(20f, velocity.magnitude, 0.01f);
+        Assert.Equal(angle, Angle(velocity), 0.1f);
+        // A fifth of a second at 20 units per second carries it about 4 units along the aim.
+        Assert.Equal(4f, Vector2.Dot(bullet.transform.position - start, Aim(angle)), 0.5f);
     }
 
     [Fact]
